When one endorsement is assigned to more than one stamp position, for example the same one on first, middle and last pages, EndorsementInfo only remembers it for the first of them. ShouldRestamp then answers false for the other positions, so pages that carry a page count or sequence information can keep an outdated stamp after a page change. Every position an endorsement is assigned to should answer from that endorsement's flags. Positions with distinct endorsements, positions with none, the refusal of duplicate endorsements at one position, and disposal should behave as they do today.

The constructor walks the endorsements and compares each id with the ids wanted for the first, middle and last page. Those three comparisons form one if / else if chain, so the first one that matches ends the search for that endorsement. If the same id is wanted at two or three positions, only the earliest position gets its flags, and the comment above the chain says exactly that. Nothing later in the loop makes up for it, because the endorsement normally appears once in the list.

The effect shows up in ShouldRestamp. It guards each lookup with ContainsKey and starts from false, so a position that was never filled looks the same as a position with no endorsement at all. The caller gets a plain false and has no way to tell that the answer comes from a missing key. Sharing one endorsement across positions looks like an ordinary setup to me, since nothing in the comparison demands that the three ids differ.

Take an endorsement with id 7 wanted at all three positions, with ContainsPageCount true and the other three flags false. Today the loop adds four entries under FirstPage and skips the rest of the chain. ShouldRestamp for LastPage with pageIsBeforeChangedPage true and PageChanged false finds no LastPage key in the page-count list, leaves r at false and returns false. With each position checked on its own, LastPage holds page count true and the same call returns true, which is what the endorsement itself says.

The smallest cure is to drop the two else keywords. That would give the right answers, but it leaves the shape that makes this code awkward: four parallel lists which must always have the same keys, filled by three blocks of four nearly identical Add calls. Each position is really one fact, the set of flags of the endorsement placed there, spread over four containers. Since the matching has to change anyway, I want the storage to say that directly, with one list from position to a small group of flags.

I considered storing the Endorsement object itself under each position, which needs no extra type. The trouble is timing. Today the flags are copied as bool values during construction, so later changes to an endorsement do not affect the answers. Holding the reference would make ShouldRestamp read whatever the entity says at the time of the call. That is a different behaviour nobody is asking for, so I copy the four flags into a private value instead.

A struct fits that value well. Its constructor takes the endorsement and copies ContainsSequenceInfo, ContainsPageSequence, ContainsPageCount and ContainsPage. Its default has all four false, which is precisely the answer wanted for an unassigned position. TryGetValue hands back that default when the key is absent, so ShouldRestamp needs no separate presence check. I put a comment at the lookup, because ignoring the returned bool would otherwise look like an oversight.

ShouldRestamp then becomes one lookup followed by the same decision as before. Pages before the changed page take the page-count flag, the others take the sequence-info flag, and if that is false and the page itself changed, the page flag decides. The present condition mixes a single ampersand with a double one; since the single one binds tighter, it means not r and PageChanged, then the key check. With the key check gone, a plain double ampersand between the two remaining operands gives the same result.

For an ordinary setup nothing should move. Suppose ids 7, 8 and 9 sit at the first, middle and last position, and endorsement 8 has ContainsPageCount false and ContainsPage true. Asking for MiddlePage with both arguments true currently reads false from the page-count list, then true from the page list, and returns true. The new form reads the flags of endorsement 8 once, gets false for the page count, falls through to the page flag and returns true as well. With PageChanged false, both give false.

Duplicate endorsements deserve care, because separate checks mean more Add calls. Two entries with the same id at one position make Add throw on the second one today, and I keep using Add rather than the indexer so that this stays so. The independent checks bring no new failure: if an id repeats in the list and is wanted anywhere, its earliest position already collides under the present chain. A list without repeated ids cannot collide at all, since each position is looked for under a single id.

The page-sequence flag is copied today although ShouldRestamp never consults it. I carry it along in the grouped flags rather than drop it, because deciding whether it should count is a separate question. Dispose shrinks to clearing and nulling the single list, so it must still be the last call. The three page event classes create this object with the same four constructor arguments and dispose it afterwards, and neither of those uses changes. The list fields are private, so no outside code can depend on their number.

Several comments become false with this and have to follow. The header speaks of four sorted lists, the field summary describes one flag per list, the remark about a null list or book says every list stays empty, and the loop comment describes the first-match rule as it stands. The last matters most, since it now has to say that a shared endorsement fills every position it is assigned to.

A test should pin the shared case first: one endorsement at all three positions, with each flag set in turn, asking ShouldRestamp for FirstPage, MiddlePage and LastPage and expecting equal answers. A second should share only the middle and last position, since the chain loses that one too. Then come distinct endorsements with the answers above, an unassigned position returning false for every argument pair, and a repeated id still throwing. The visible consequence is that handlers will probably restamp more pages where an endorsement is shared, which is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Turns endorsement definitions into per-position flags for the first, middle and last page, then
  * answers whether a page stamped at a position needs restamping after a page change. The
- * constructor picks the endorsement for each position and copies its flags into four sorted lists
- * keyed by position. ShouldRestamp reads those lists, and Dispose empties and nulls them, so
+ * constructor picks the endorsement for each position and copies its flags into one sorted list
+ * keyed by position. ShouldRestamp reads that list, and Dispose empties and nulls it, so
  * Dispose must be the last call.
  */
 using System;
@@ -14,25 +14,38 @@
     {
 
         /// <summary>
-        /// Each list maps a stamp position to one flag of the endorsement assigned there. A
-        /// position with no matching endorsement has no key, and ShouldRestamp treats that as
-        /// false.
+        /// The flags of the endorsement assigned to one stamp position, copied from it at
+        /// construction. The default value has every flag false.
         /// </summary>
-        private SortedList<EndorsementStampType, bool> EndorseCollSequenceInfo;
-        private SortedList<EndorsementStampType, bool> EndorseCollPageSequence;
-        private SortedList<EndorsementStampType, bool> EndorseCollPageCount;
-        private SortedList<EndorsementStampType, bool> EndorseCollPage;
+        private struct PositionFlags
+        {
+            public bool SequenceInfo;
+            public bool PageSequence;
+            public bool PageCount;
+            public bool Page;
+
+            public PositionFlags(Endorsement e)
+            {
+                SequenceInfo = e.ContainsSequenceInfo;
+                PageSequence = e.ContainsPageSequence;
+                PageCount = e.ContainsPageCount;
+                Page = e.ContainsPage;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stamp position to the flags of the endorsement assigned there. A position with
+        /// no matching endorsement has no key, and ShouldRestamp treats that as false.
+        /// </summary>
+        private SortedList<EndorsementStampType, PositionFlags> EndorseCollFlags;
 
         public bool CountyUsesBookPage;
 
         public EndorsementInfo(List<Endorsement> ends, Book book, DocumentType type, Document doc)
         {
-            EndorseCollSequenceInfo = new SortedList<EndorsementStampType, bool>();
-            EndorseCollPageSequence = new SortedList<EndorsementStampType, bool>();
-            EndorseCollPageCount = new SortedList<EndorsementStampType, bool>();
-            EndorseCollPage = new SortedList<EndorsementStampType, bool>();
+            EndorseCollFlags = new SortedList<EndorsementStampType, PositionFlags>();
 
-            // With a null list or null book, every list stays empty and CountyUsesBookPage stays
+            // With a null list or null book, EndorseCollFlags stays empty and CountyUsesBookPage stays
             // false.
             if (ends != null && book != null)
             {
@@ -44,29 +57,20 @@
 
                 foreach (Endorsement e in ends)
                 {
-                    // The checks run first, middle, then last, so an endorsement whose id is set
-                    // for several positions fills only the first match. Two endorsements with the
-                    // same id at one position would make Add throw on the duplicate key.
+                    // Each position is checked on its own, so an endorsement whose id is set for
+                    // several positions fills all of them. Two endorsements with the same id at
+                    // one position would make Add throw on the duplicate key.
                     if (idFirstPage == e.Id)
                     {
-                        EndorseCollSequenceInfo.Add(EndorsementStampType.FirstPage, e.ContainsSequenceInfo);
-                        EndorseCollPageSequence.Add(EndorsementStampType.FirstPage, e.ContainsPageSequence);
-                        EndorseCollPageCount.Add(EndorsementStampType.FirstPage, e.ContainsPageCount);
-                        EndorseCollPage.Add(EndorsementStampType.FirstPage, e.ContainsPage);
+                        EndorseCollFlags.Add(EndorsementStampType.FirstPage, new PositionFlags(e));
                     }
-                    else if (idMiddlePage == e.Id)
+                    if (idMiddlePage == e.Id)
                     {
-                        EndorseCollSequenceInfo.Add(EndorsementStampType.MiddlePage, e.ContainsSequenceInfo);
-                        EndorseCollPageSequence.Add(EndorsementStampType.MiddlePage, e.ContainsPageSequence);
-                        EndorseCollPageCount.Add(EndorsementStampType.MiddlePage, e.ContainsPageCount);
-                        EndorseCollPage.Add(EndorsementStampType.MiddlePage, e.ContainsPage);
+                        EndorseCollFlags.Add(EndorsementStampType.MiddlePage, new PositionFlags(e));
                     }
-                    else if (idLastPage == e.Id)
+                    if (idLastPage == e.Id)
                     {
-                        EndorseCollSequenceInfo.Add(EndorsementStampType.LastPage, e.ContainsSequenceInfo);
-                        EndorseCollPageSequence.Add(EndorsementStampType.LastPage, e.ContainsPageSequence);
-                        EndorseCollPageCount.Add(EndorsementStampType.LastPage, e.ContainsPageCount);
-                        EndorseCollPage.Add(EndorsementStampType.LastPage, e.ContainsPage);
+                        EndorseCollFlags.Add(EndorsementStampType.LastPage, new PositionFlags(e));
                     }
                 }
 
@@ -85,31 +89,20 @@
         /// </summary>
         public bool ShouldRestamp(EndorsementStampType type, bool pageIsBeforeChangedPage, bool PageChanged)
         {
-            bool r = false;
-            if (pageIsBeforeChangedPage)
-            {
-                if (EndorseCollPageCount.ContainsKey(type)) r = EndorseCollPageCount[type];
-            }
-            else
-            {
-                if (EndorseCollSequenceInfo.ContainsKey(type)) r = EndorseCollSequenceInfo[type];
-            }
+            // Without a key for the position, flags is the default value with every flag false.
+            PositionFlags flags;
+            EndorseCollFlags.TryGetValue(type, out flags);
+            bool r = pageIsBeforeChangedPage ? flags.PageCount : flags.SequenceInfo;
 
-            if (!r & PageChanged && EndorseCollPage.ContainsKey(type)) r = EndorseCollPage[type];
+            if (!r && PageChanged) r = flags.Page;
 
             return r;
         }
 
         public void Dispose()
         {
-            EndorseCollSequenceInfo.Clear();
-            EndorseCollSequenceInfo = null;
-            EndorseCollPageSequence.Clear();
-            EndorseCollPageSequence = null;
-            EndorseCollPageCount.Clear();
-            EndorseCollPageCount = null;
-            EndorseCollPage.Clear();
-            EndorseCollPage = null;
+            EndorseCollFlags.Clear();
+            EndorseCollFlags = null;
         }
     }
 }
